A port descriptor's attribute table can only grow. Attributes can be added, or replaced by adding another with the same ID, but never taken away. The only way to drop one is to build a new descriptor. That breaks code that recognises a port by comparing its descriptor reference. Descriptors should be able to lose a single attribute by ID, or all of them, in place and chainable like adding. Afterwards the descriptor should report and hand out its table exactly as if only the remaining attributes had ever been added.

The descriptor keeps its attributes in `_attributes`, a sparse array where slot i holds the attribute whose ID is i. `AddAttributes` is the only writer. It finds the largest incoming ID, grows the array with `Array.Resize` when the current length is too small, then stores each attribute in the slot of its ID. A repeated ID overwrites the earlier one, and the method returns `this` so calls can be chained. Its own comment says a longer table is never shrunk. Nothing in the class clears a slot, so once an attribute is attached it stays for the lifetime of the descriptor.

That matters because descriptors are shared and identified by reference. Some runtime code compares `port.PortDescriptor` against a static descriptor such as `MultiDelayBlock.ElapsedPort`. Design-time blocks call `AddAttributes` on the descriptor of an existing port to tweak it, for example to mark an input as taking unqueued values. Swapping in a fresh descriptor just to lose one attribute would break those identity comparisons. The table therefore has to be editable in place, in both directions.

I want two public operations that mirror `AddAttributes`. `RemoveAttributes(params int[] ids)` clears the slot of each given ID. `ClearAttributes()` resets the table to the same empty array the constructor creates. Both return `IPortDescriptor` so they chain like adding does. A `params int[]` fits how attributes are addressed everywhere else in the class: `HasAttribute` and `GetAttribute` take an integer ID, not an attribute instance. Removing by ID also avoids any question of whether a clone counts as the same attribute.

I also want removal to leave no footprint. If I only nulled slots, a descriptor that had IDs 2 and 5 and then lost 5 would keep a six-slot table. `Attributes` would still hand out an array of length 6, while a descriptor built with only ID 2 hands out length 3. The runtime receives `PortDescriptor.Attributes` when the design-time port has no array of its own. So two descriptors with the same attributes would pass differently shaped arrays. Consumers probably cope with short arrays already, since a descriptor with no attributes hands out a zero-length one, but equal content should still mean equal shape.

So after any actual removal I trim trailing null slots with `Array.Resize`. This keeps one invariant: the table length is one past the highest stored ID, or zero when nothing is stored. `AddAttributes` already keeps it, because it only grows to the largest added ID plus one, and that slot is then filled. Trimming restores it after removal. I put the trimming in a private helper, `TrimTrailingEmptySlots`, and call it only when a slot was really cleared, so a call that removes nothing leaves the array reference alone.

Trimming only at the end, rather than compacting, is deliberate. Slots are addressed by ID, so holes in the middle are part of the format and must stay where they are. Only the tail can safely go.

Under the present code, take a descriptor given IDs 2 and 5. Its table has length 6 with attributes in slots 2 and 5, and there is no way to get back to a descriptor holding only ID 2. Under the new code, `RemoveAttributes(5)` nulls slot 5. The helper then walks back over slots 5, 4 and 3, all null, and resizes to 3. `HasAttribute(5)` returns false through the existing length check, `GetAttribute(2)` still returns the stored attribute, and `Attributes` hands out three slots with a clone in slot 2. That matches a fresh descriptor given ID 2 alone. Calling `RemoveAttributes(2)` afterwards trims all the way to length 0, the constructor's state.

IDs that name nothing need a decision. `HasAttribute` and `GetAttribute` treat an ID at or beyond the length as "not there" instead of raising an index error. I follow that: IDs past the end, and negative ones, are skipped, as are slots that are already empty. Repeated IDs in one call are harmless because the second hit finds a null slot. This makes removal idempotent. Removing an attribute that is absent is not an error, just as adding one that is present is not.

`ClearAttributes` assigns a new zero-length array rather than nulling every slot and trimming. The result is the same, it is cheaper, and it matches the constructor exactly. Passing a null `ids` array would throw, just as a null `attributes` array does in `AddAttributes`. I keep that symmetry instead of adding a guard the rest of the class does not have.

Copies already handed out are unaffected. `Attributes` returns clones in a fresh array, so a runtime port built earlier keeps its attributes after the descriptor loses them. That is the same isolation the getter already promises for writes. Design-time ports that carry their own attribute array are probably also unaffected, because callers prefer that array and only fall back to the descriptor's. Removal on the descriptor therefore shapes ports created or resynchronised afterwards, not existing ones.

Several comments become inaccurate or incomplete and need updating. The file header describes `AddAttributes` as the table's only mutator. The field comment says `_attributes` is non-readonly because `AddAttributes` may replace it when growing, and it will now also be replaced on shrinking. The `Attributes` getter comment should state the length invariant now that it is guaranteed. `HasAttribute` should say a removed ID answers false just like one never added. `GetAttribute` should say the same about returning null. The remark in `AddAttributes` that a longer table is never shrunk stays true for that method, but should point out that removal is now what shortens it.

The one-way growth of `AddAttributes` stays as it is. It still never shrinks, and its overwrite-on-repeat behaviour is unchanged, so every existing caller that chains attributes onto a descriptor sees exactly what it sees today. Nothing in the stored slot layout changes either. An ID still maps to the same index, only the tail length can differ, so anything indexing by ID with a bounds check keeps working.

A test should pin down several things. After adding IDs 2 and 5 and removing 5, `Attributes` has length 3 with only slot 2 set. Removing an absent, out-of-range or negative ID leaves `Attributes` unchanged. Removing every attribute, or calling `ClearAttributes`, gives length 0. Both methods return the same descriptor instance. An array fetched from `Attributes` before removal still holds its clone afterwards. Adding ID 5 again after removal grows the table back to 6.

@@ -1,8 +1,9 @@
 /*
  * Base for port descriptors, holding a port's identifier, display name, direction, class and
  * category together with a sparse table of attributes indexed by attribute ID. AddAttributes fills
- * that table and grows it as needed, HasAttribute and GetAttribute read single slots, and
- * Attributes hands out cloned copies. Subclasses supply the design-time port and the runtime port
+ * that table and grows it as needed, RemoveAttributes and ClearAttributes empty slots again and
+ * shrink the table back to its highest remaining ID, HasAttribute and GetAttribute read single
+ * slots, and Attributes hands out cloned copies. Subclasses supply the design-time port and the runtime port
  * built from those attributes.
  */
 using System;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Slot i holds the attribute whose ID is i, or null. This is the only non-readonly field,
-    /// because AddAttributes may replace the array when it grows.
+    /// because AddAttributes may replace the array when it grows, and RemoveAttributes or
+    /// ClearAttributes when it shrinks. The length is always one past the highest stored ID, or
+    /// zero when no attribute is stored.
     /// </summary>
     private IPortAttribute[] _attributes;
 
@@ -56,7 +59,8 @@
         {
             // Returns a new array of the same length, filled with each attribute's Clone() result
             // and with empty slots left null, so writing into the returned array leaves the stored
-            // table unchanged.
+            // table unchanged. Because removal trims trailing empty slots, two descriptors holding
+            // the same attributes hand out arrays of the same length, however they got there.
             IPortAttribute[] array = new IPortAttribute[_attributes.Length];
             for (int i = 0; i < _attributes.Length; i++)
             {
@@ -82,8 +86,9 @@
 
     public bool HasAttribute(int id)
     {
-        // An ID at or beyond the table length means the attribute was never added, so this returns
-        // false rather than raising an index error; id is expected to be non-negative.
+        // An ID at or beyond the table length means the attribute was never added or has since been
+        // removed, so this returns false rather than raising an index error; id is expected to be
+        // non-negative.
         if (id < _attributes.Length)
         {
             return _attributes[id] != null;
@@ -93,6 +98,7 @@
 
     public IPortAttribute GetAttribute(int id)
     {
+        // Returns null alike for an ID that was never added and for one removed since.
         if (id < _attributes.Length)
         {
             return _attributes[id];
@@ -103,7 +109,7 @@
     public IPortDescriptor AddAttributes(params IPortAttribute[] attributes)
     {
         // Example: IDs 2 and 5 make num 6, so a table of length 3 grows to 6, while a longer table
-        // is never shrunk.
+        // is never shrunk here; only RemoveAttributes and ClearAttributes shorten it.
         int num = 0;
         for (int i = 0; i < attributes.Length; i++)
         {
@@ -126,4 +132,49 @@
         }
         return this;
     }
+
+    public IPortDescriptor RemoveAttributes(params int[] ids)
+    {
+        // Clears the slot of each given ID. IDs that are negative or at or beyond the table length
+        // name no stored attribute and are skipped, in the same spirit as HasAttribute, and a
+        // repeated ID is harmless. Returning this lets calls be chained as with AddAttributes.
+        bool removed = false;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            if (id >= 0 && id < _attributes.Length && _attributes[id] != null)
+            {
+                _attributes[id] = null;
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            TrimTrailingEmptySlots();
+        }
+        return this;
+    }
+
+    public IPortDescriptor ClearAttributes()
+    {
+        // Drops every attribute and returns the table to the empty state the constructor creates.
+        _attributes = new IPortAttribute[0];
+        return this;
+    }
+
+    private void TrimTrailingEmptySlots()
+    {
+        // Example: IDs 2 and 5 stored and 5 removed leave a table of length 6 whose last three
+        // slots are null; it shrinks to 3, the length AddAttributes would have made for ID 2 alone.
+        // Empty slots below the highest stored ID stay, because slots are addressed by ID.
+        int length = _attributes.Length;
+        while (length > 0 && _attributes[length - 1] == null)
+        {
+            length--;
+        }
+        if (length < _attributes.Length)
+        {
+            Array.Resize(ref _attributes, length);
+        }
+    }
 }
